Amounts are always shown with the currency symbol pressed against the digits, so a currency written as "1,234.50 kr" or "CHF 1,234.50" comes out as "1,234.50kr" or "CHF1,234.50". Letter symbols are hard to read that way, and it is not how those currencies are normally written. A currency should be able to say that its symbol is set apart from the amount by a space, on whichever side the symbol stands, both when it is created and afterwards. The space must not let a line break separate the two. Currencies that do not ask for it must look exactly as they do today.

FormatValue builds its text from three pieces: a sign, the symbol and the formatted amount. The only layout choice a currency has is _symbolLeading, which decides whether the symbol goes before or after the amount. In both branches the pieces are concatenated directly, so nothing can ever stand between symbol and digits. That suits "£" or "$", but it does not suit symbols made of letters, or currencies whose convention puts a gap before a trailing sign.

One could get a gap today by putting the space inside the symbol itself, as in " kr" or "CHF ". I don't want that. Symbol is a public property that may be shown on its own, and the padding would have to sit on the correct side, so flipping SymbolLeading would leave the space on the outside of the text. Whether there is a gap is a separate fact about the currency, just like the side the symbol stands on, so it belongs beside SymbolLeading as its own boolean, which I call SymbolSpaced.

Another route is to take the spacing from the current culture's currency pattern. The amount already follows CultureInfo.CurrentCulture for its separators, but the side of the symbol deliberately comes from the model and not from the culture. Taking the gap from the culture would mix two sources for one layout and would change the text of existing currencies depending on the machine. An explicit setting that is off by default avoids both problems.

With an English culture, take 1234.5 in a currency with symbol "kr", trailing, two decimal places, and decimals shown. The present concatenation gives "1,234.50kr"; with the setting on it becomes "1,234.50 kr". For -1234.5 with a leading "CHF", the present result is "-CHF1,234.50" and the new one is "-CHF 1,234.50". The sign stays first in both cases, because the gap goes only between symbol and amount. With the setting off the gap is an empty string and both results are what they are now.

The gap is a no-break space, U+00A0, not an ordinary one. These texts are probably bound to labels and columns of limited width, and an ordinary space would allow a wrap that leaves "kr" alone on the next line. The cost is that anyone comparing the output with a typed space gets a mismatch, so the comment on the property has to say which character it is. The other edge is a currency without a symbol: _symbol may be null and is turned into an empty string, and there the gap must be left out, or the amount would carry a stray leading or trailing blank.

The four-argument constructor has to stay, since ForignCurrencyModel passes exactly those four values to its base. I keep its signature and let it hand over to a five-argument one with the spacing off, so there is a single place that fills the fields. The consequence is that a foreign currency built from a spaced one starts without the space. It can be switched on through the property, but copying it across automatically is a follow-up for that class.

The property follows the pattern of its neighbours: it compares, assigns and raises the change notification under its own name. CurrencyValue stores the result of FormatValue in DisplayWhole, so changing the setting on a currency already in use probably does not refresh that text until it is computed again; that is worth checking. If these models are also serialised anywhere, the extra boolean would travel with them, which should be checked too, though a missing value simply leaves the setting off.

Tests should fix the culture and pin down both sides with the setting on, including a negative amount, and compare against "\u00A0" explicitly. They should also cover a null and an empty symbol with the setting on, expecting no blank at either end, and a currency built with four arguments, expecting the tight form. One more case should check that setting SymbolSpaced raises the notification once for a real change and not at all when the same value is assigned again.

@@ -4,25 +4,35 @@
 {
     /// <summary>
     /// A currency as the REST models show amounts in it: ISO code, symbol, whether the symbol goes
-    /// before the amount, and the number of decimal places.
+    /// before the amount, whether a space sets the two apart, and the number of decimal places.
     /// </summary>
     public class CurrencyModel : PropertyChangedBase
     {
         private string _isoCode;
         private string _symbol;
         private bool _symbolLeading;
+        private bool _symbolSpaced;
         private int _decimalPlaces;
 
         public CurrencyModel()
         {
         }
 
+        /// <summary>
+        /// A currency whose symbol stands directly against the amount.
+        /// </summary>
         public CurrencyModel(string isoCode, string symbol, bool symbolLeading, int decimalPlaces)
+            : this(isoCode, symbol, symbolLeading, decimalPlaces, false)
+        {
+        }
+
+        public CurrencyModel(string isoCode, string symbol, bool symbolLeading, int decimalPlaces, bool symbolSpaced)
         {
             _isoCode = isoCode;
             _symbol = symbol;
             _symbolLeading = symbolLeading;
             _decimalPlaces = decimalPlaces;
+            _symbolSpaced = symbolSpaced;
         }
 
         public string ISOCode
@@ -64,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a space stands between the symbol and the amount, on whichever side the symbol is.
+        /// It is a no-break space (U+00A0), so that the two stay on one line.
+        /// </summary>
+        public bool SymbolSpaced
+        {
+            get { return _symbolSpaced; }
+            set
+            {
+                if (_symbolSpaced != value)
+                {
+                    _symbolSpaced = value;
+                    RaisePropertyChanged("SymbolSpaced");
+                }
+            }
+        }
+
         public int DecimalPlaces
         {
             get { return _decimalPlaces; }
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// The amount with thousands separators and the symbol on its side, the sign first: for
-        /// example "-£1,234.50", or "-£1,235" without decimals. No amount gives an empty text.
+        /// example "-£1,234.50", or "-£1,235" without decimals. With <see cref="SymbolSpaced"/> the
+        /// symbol is set apart: "-£ 1,234.50". No amount gives an empty text.
         /// </summary>
         public string FormatValue(decimal? value, bool showDecimals)
         {
@@ -89,8 +117,10 @@
             var amount = System.Math.Abs(value.Value).ToString("N" + places, CultureInfo.CurrentCulture);
             var sign = decimal.Round(value.Value, places) < 0 ? "-" : string.Empty;
             var symbol = _symbol ?? string.Empty;
+            // Without a symbol there is nothing to set apart.
+            var gap = _symbolSpaced && symbol.Length > 0 ? "\u00A0" : string.Empty;
 
-            return _symbolLeading ? sign + symbol + amount : sign + amount + symbol;
+            return _symbolLeading ? sign + symbol + gap + amount : sign + amount + gap + symbol;
         }
     }
 }
